DEBTRATE and CURRENTYEAR are stored as text in the company finance record. Every caller that needs them as numbers has to write its own parsing, and each one can handle blanks, bad text or the machine's culture differently. Comparing CURRENTYEAR as text also puts "9" after "10". I'd like the record itself to give both values as numbers, returning nothing when the text isn't a usable number, without changing how the record is stored or serialized.

Right now DEBTRATE and CURRENTYEAR are plain string properties. Their comments tell callers to parse them. The DEBTRATE note says any numeric use needs parsing by the caller and that empty or non-numeric text is not caught. The CURRENTYEAR note warns that string comparison puts "9" after "10" and that comparing it with the decimal? year fields needs a conversion. So this entity is the one place that knows these columns are numbers stored as text, yet it pushes the conversion onto every consumer. Probably each screen or report does its own decimal.Parse, under whatever culture the thread happens to have.

I want the record to offer these numeric views itself. I'll use two methods rather than properties. Every public property here carries [DataMember], and the F_ constants match property names one for one, so a reflection-based mapper or serializer probably walks the properties. A new read-only property could be picked up as a phantom column or member. A method changes neither the data contract nor the binary field layout, and the stored strings stay exactly as they are. A shared private static helper keeps the decimal parsing in one spot.

Parsing uses CultureInfo.InvariantCulture so the result does not depend on the server's regional settings. For the rate I choose NumberStyles.Float over NumberStyles.Number on purpose. Number allows thousands separators, so under invariant culture "45,6" would quietly become 456. Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, and rejects the comma, which gives null. The year uses NumberStyles.Integer, so surrounding whitespace and a sign are accepted but "2019.5" is not. TryParse returns false for a null input instead of throwing, so a null field simply gives null.

Some examples. DEBTRATE " 45.6 " gives 45.6. "45%" or "" gives null. CURRENTYEAR "2019" gives 2019, and "9" and "10" now compare as 9 < 10. The result is int?, and because int? converts implicitly to decimal?, it can be compared directly with YEARONE, YEARTWO or YEARTHTREE. Today all of these are only available as the raw strings, so every caller sees "45%" and " 45.6 " as equally valid text.

Besides the two methods and the helper, the file needs a using for System.Globalization. The DEBTRATE comment is now wrong where it says parsing is the caller's job, so it should point to the new method. The CURRENTYEAR comment should mention the numeric accessor. Tests should cover these cases:
- null, empty and whitespace-only input, which give null
- a comma-separated rate, which gives null rather than a scaled number
- results that stay the same under a culture that uses a comma as the decimal separator
- a fractional CURRENTYEAR, which gives null
- leading and trailing spaces, which are accepted

@@ -8,6 +8,7 @@
  * RecID compare equal whatever their other values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BiddingApp.Entity
@@ -493,8 +494,8 @@
         }
 
         /// <summary>
-        /// DEBTRATE is a string, unlike the numeric members around it, so any numeric use needs
-        /// parsing by the caller, and an empty or non-numeric value is not caught here.
+        /// DEBTRATE is a string, unlike the numeric members around it; GetDebtRateValue reads it
+        /// as a number, and the setter still accepts empty or non-numeric text without complaint.
         /// </summary>
         private string mDebtRate;
         [DataMember]
@@ -506,7 +507,8 @@
 
         /// <summary>
         /// CURRENTYEAR is also a string, while YEARONE, YEARTWO and YEARTHTREE are decimal?, so
-        /// comparing it with them takes a conversion; compared as strings, "9" sorts after "10".
+        /// comparing it with them takes a conversion such as GetCurrentYearValue; compared as
+        /// strings, "9" sorts after "10".
         /// </summary>
         private string mCurrentYear = null;
         [DataMember]
@@ -514,6 +516,40 @@
         {
             get { return mCurrentYear; }
             set { mCurrentYear = value; }
+        }
+
+        /// <summary>
+        /// DEBTRATE as a number, parsed with invariant culture and without thousands separators;
+        /// null, blank or non-numeric text gives null. A method, not a property, so data contract
+        /// and name-based column mapping are unaffected.
+        /// </summary>
+        public decimal? GetDebtRateValue()
+        {
+            return ParseDecimal(mDebtRate);
+        }
+
+        /// <summary>
+        /// CURRENTYEAR as a whole number parsed with invariant culture; null, blank, fractional or
+        /// non-numeric text gives null.
+        /// </summary>
+        public int? GetCurrentYearValue()
+        {
+            int year;
+            if (!int.TryParse(mCurrentYear, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+            return year;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
         }
 
         /// <summary>
